The designer tooling can save and load a chapter file in the Blocks generator folder only when it already knows the chapter index. It has no way to find out which chapters exist, so it has to probe indices one by one and cannot tell a gap from the end. The tooling needs a way to get the chapter indices already saved in that folder, in numeric order.

The generator side of the level manager builds every file path by concatenation. GENEARTOR_PATH, which is the folder plus the "BlocksChapterData_" prefix, is followed by the chapter index and then ".json". LoadChapterDataFromGenerator takes an index and returns null for anything it cannot open or parse, so a missing file and a broken file look the same to the caller. Designer tooling such as the level selector probably walks a chapterCount upward and calls this loader for each value. That works only while chapters are numbered without holes. After a designer deletes chapter 3, nothing tells the tool that chapter 4 still exists.

The folder already holds the answer in its file names, so I want a static method that reads the directory instead of guessing. It looks only in GENEARTOR_PATH_DIR and matches files against the prefix, a wildcard and CHAPTER_DATA_FILE_SUFIX. It takes the part of each name after CHAPTER_DATA_FILE_NAME and keeps the names where that part parses as an int. I considered probing LoadChapterDataFromGenerator over a fixed range, but that needs an arbitrary upper bound and opens and parses every file only to learn that it exists. I also considered returning the loaded chapters themselves. Listing only indices keeps the call cheap and leaves loading to the existing method, which callers already handle.

The method follows the file's own error style. If the folder does not exist it returns an empty list without creating it, unlike saveChapterDataToGenerator. Any IO exception is swallowed, and the caller gets whatever was collected. The list is sorted because Directory.GetFiles makes no promise about order. If the result were sorted as strings, 10 would come before 2. A file named with a non-numeric suffix, such as BlocksChapterData_draft.json, is skipped. int.TryParse accepts a sign, so a file saved with a negative chapter index still lists as that index, which matches how saveChapterDataToGenerator names it. Because the search pattern ends in ".json", a backup like BlocksChapterData_2.json.bak does not match. Path.GetFileNameWithoutExtension strips only the final ".json", so the remainder is just the index text.

Take a folder holding BlocksChapterData_0.json, BlocksChapterData_2.json, BlocksChapterData_10.json and BlocksChapterData_draft.json. Today the tooling finds chapter 0, gets null at 1, and either stops there or has to guess how far to keep probing. With the new method it gets [0, 2, 10], and each entry can be passed straight to LoadChapterDataFromGenerator. An empty or absent folder gives an empty list.

No existing member changes, so the loader, saver and game-side LoadChapterData behave exactly as before. The header comment describes what the generator folder is used for, so it gains a mention of listing. A test should save chapters 0, 2 and 10 through saveChapterDataToGenerator, drop in a non-numeric file, and check that the result is exactly [0, 2, 10]. It should also check that a missing folder yields an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Stores chapter layouts as JSON and reads them back in two ways: designer tooling writes and
- * reads one file per chapter in a Blocks folder under the process's working directory, while the
+ * reads one file per chapter in a Blocks folder under the process's working directory, and can
+ * list which chapter indices that folder already holds, while the
  * game reads chapters through Pelvavik.GameConfig with a JsonUtility parser. getLevel builds on
  * LoadChapterData to pick one level out of a chapter. A chapter holds a list of levels, and each
  * level keeps its grid as a flat list for JSON and rebuilds a square grid on first read.
@@ -78,6 +79,39 @@
         return chapterDataRet;
     }
 
+    //列出生成路径下已存在的章节序号
+    /// <summary>
+    /// Returns the chapter indices that have a file in the generator folder, sorted ascending.
+    /// Files whose name between the prefix and .json is not a whole number are skipped. An empty
+    /// list comes back when the folder does not exist or cannot be read.
+    /// </summary>
+    public static List<int> getGeneratorChapterIndices()
+    {
+        List<int> indices = new List<int>();
+        try
+        {
+            if (Directory.Exists(GENEARTOR_PATH_DIR))
+            {
+                string[] files = Directory.GetFiles(GENEARTOR_PATH_DIR, CHAPTER_DATA_FILE_NAME + "*" + CHAPTER_DATA_FILE_SUFIX);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string name = Path.GetFileNameWithoutExtension(files[i]);
+                    int chapterIndex;
+                    if (int.TryParse(name.Substring(CHAPTER_DATA_FILE_NAME.Length), out chapterIndex))
+                    {
+                        indices.Add(chapterIndex);
+                    }
+                }
+                indices.Sort();
+            }
+        }
+        catch (System.Exception)
+        {
+
+        }
+        return indices;
+    }
+
     /// <summary>
     /// Parser handed to GetSectionObject; it is created on the first load and reused for every
     /// chapter after that.
